The live spectrum view model repeats itself in ways that make it harder to change than it should be. Reading the channel names and handing them to the chart is spelled out in three places. Both component event handlers are runs of separate checks on one event type, the common one burying its logic under long qualified type names. The page invalidation override only calls its base. Please tidy this so each rule is stated once and each event's reaction is easy to find. Behaviour must stay exactly as it is for every event.

The class turns outside events into calls on SVM, and most of what it does is decide which call belongs to which event. That decision is hard to read at present. The logic itself is small, but it is wrapped in repetition: the same assignment written three times, the same property compared again and again, and type names that carry their whole namespace each time they appear.

The clearest duplicate is the channel names. The constructor, the spectrum update handler and the montage branch of the common event handler all contain the statement that sets SVM.ChannelNames from _getChannelNames(). Nobody in these places wants the array for anything else. The helper returns a value whose only destination is that one property, so every caller has to repeat the second half of the job.

I therefore want the helper to do the whole job. A private method called _refreshChannelNames reads ViewManager.GetChannelNames().Values, turns it into an array and assigns it to SVM.ChannelNames. The expression is the one used now, so the order of the names still follows the enumeration of the dictionary, and the comment that says so stays true and stays where it is. Because the old helper is private, renaming it cannot reach any other class.

I consider going further and folding the axis update into the same method, since the update handler calls SVM.UpdateAxis directly before it sets the names. That would be wrong for the other two callers. The constructor has no axis to apply, and the montage branch does not touch the axis either. So the update handler keeps its own UpdateAxis call, followed by the refresh, in the same order as today.

The second problem is the shape of OnCommonInterComponentEvent. It has three independent if statements, each testing eventArgs.EventType against a different value. A reader has to check that no branch changes something a later test depends on before concluding that only one of them can run. A switch says that directly: one value, one reaction, and nothing for the types this class does not care about.

A switch needs constant labels, so this relies on CommonInterComponentEventType and InterComponentEventType being enums. Their names and their use in plain equality tests make that very probable, and a build settles it at once. If either turned out to be something else, a chain of else-if would carry the same meaning, but I do not expect to need it.

The long qualified names in that handler are the other half of the noise. I could import the whole events namespace, but this class also uses InterComponentEventArgs and ChannelVisibilityEventArgs from elsewhere, and a broad import risks making some short name ambiguous. Two using aliases, one for the argument type and one for the event type, bring in exactly what is used. The signature of the override still refers to the same type, so it overrides the same method.

The branches keep their content. For FilteringAndMontageOptionsChanged the names are refreshed first and null is fed afterwards. For CombinedSpectrumVisibilityChanged the data is cast to ChannelVisibilityEventArgs and passed to SetChannelVisibilities. I drop the local variable, because the cast reads well enough as an argument, and it stays a hard cast: data of any other class still throws InvalidCastException, as the comment promises. A softer pattern match would silently ignore a wrong publisher, which is a change nobody asks for.

The request branch deserves one careful thought, because it publishes CombinedSpectrumVisibilityChanged in reply to CombinedSpectrumRequestChannelCheck. If this object also receives its own message, which is probably so, the handler is entered a second time with a new argument object. Each entry then looks only at its own event type. That holds for the separate tests and for the switch alike, so nesting introduces no difference.

OnInterComponentEvent has the same structure, with one extra wrinkle. Its recording branch leaves the whole method early when the data is false. That is harmless only while the branch is the last one; anything placed after it would depend on an exit that is easy to miss. Inside a switch I can state the condition positively and wrap the two reset calls in it. With RecordingModeChanged and data false, today the method returns before SVM.Reset, and afterwards the condition fails and the case ends, so no reset happens either way. With data true, both versions call SVM.Reset and then SVM.ResetMaxY.

For the trace thickness I read the setting into a local once and use it for both the comparison and the call. Take a setting of 2.5 while SVM.TraceThickness is 1. The present lines find the values different and call SetChannelThickness with 2, since the cast to int truncates. The new lines compare 1 with 2.5 and also pass 2. If both values are 3, neither version makes a call. The truncation is an oddity I leave alone, because altering it would change what the user sees on the chart.

The InvalidatePage override consists of a single call to its base. The base method must have a body for that call to compile, so without the override the same body runs through inheritance. Anyone calling InvalidatePage on this class still compiles and reaches the same code. Keeping a method that only forwards suggests that the live view has something special to do there, and it does not. Dispose is different, because it also disposes SVM, so it stays.

Outside this class little can be affected. I know that a document factory compares an identifier with the name of this class and that a container class uses it as a type argument. Neither depends on how the handlers are laid out, and the class keeps its name and its base. I also leave the missing base call in OnInterComponentEvent as it is; whether one should exist is a separate question about behaviour.

A test worth having would pin the mapping from event to calls. With a recorded stand-in for SVM, it should check that a montage change sets the names before null is fed, that a recording mode change to false does nothing while true resets both chart and maximum, and that equal thickness values cause no call. It should also send an event type the class does not handle and expect silence, along with a visibility event with the wrong data class, where the cast exception must still come out.

@@ -18,6 +18,8 @@
 using Zalbezo.Common.DataTypes.Events;
 using Nordenix.Common.WPF.Helpers;
 using Prism.Ioc;
+using CommonInterComponentEventArgs = Nordenix.Common.WPF.Models.Events.CommonInterComponentEventArgs;
+using CommonInterComponentEventType = Nordenix.Common.WPF.Models.Events.CommonInterComponentEventType;
 
 namespace MelroTor.WPF.ViewModels.Spectrums
 {
@@ -38,7 +40,7 @@
 			_settingsService = ContainerLocator.Current.Resolve<ICommonSettingsService>();
 
 			SVM.TraceThickness = _settingsService.CombinedSpectrumTraceThickness;
-			SVM.ChannelNames = _getChannelNames();
+			_refreshChannelNames();
 			// Styles the chart from the currently selected schema before any data arrives.
 			UpdateChartStyle(ViewManager.GetChartStyle().GetSelectedSchema().ChartProperty);
 		}
@@ -61,11 +63,11 @@
 			}
 		}
 
-		private string[] _getChannelNames()
+		private void _refreshChannelNames()
 		{
 			// Names come from the dictionary's values, in the order the dictionary enumerates
 			// them.
-			return ViewManager.GetChannelNames().Values.ToArray();
+			SVM.ChannelNames = ViewManager.GetChannelNames().Values.ToArray();
 		}
 
 		private void _viewManager_RecordingStartedEvent(object sender, RecordingStartedArgs e)
@@ -87,66 +89,68 @@
 			{
 				_axis = e.Axis;
 				SVM.UpdateAxis(e.Axis);
-				SVM.ChannelNames = _getChannelNames();
+				_refreshChannelNames();
 			}
 
 			if (!SVM.IsChartVisible) return;
 			SVM.FeedData(e.Power.ToList());
 		}
 
-		protected override void OnCommonInterComponentEvent(Nordenix.Common.WPF.Models.Events.CommonInterComponentEventArgs eventArgs)
+		protected override void OnCommonInterComponentEvent(CommonInterComponentEventArgs eventArgs)
 		{
 			base.OnCommonInterComponentEvent(eventArgs);
 
-			if (eventArgs.EventType == Nordenix.Common.WPF.Models.Events.CommonInterComponentEventType.FilteringAndMontageOptionsChanged)
+			switch (eventArgs.EventType)
 			{
-				SVM.ChannelNames = _getChannelNames();
-				// Names are re-read for the new montage, then null is fed, the same call made when
-				// a document is opened.
-				SVM.FeedData(null);
-			}
+				case CommonInterComponentEventType.FilteringAndMontageOptionsChanged:
+					_refreshChannelNames();
+					// Names are re-read for the new montage, then null is fed, the same call made
+					// when a document is opened.
+					SVM.FeedData(null);
+					break;
 
-			if (eventArgs.EventType == Nordenix.Common.WPF.Models.Events.CommonInterComponentEventType.CombinedSpectrumVisibilityChanged)
-			{
-				// The cast requires Data to be a ChannelVisibilityEventArgs for this event type;
-				// any other object throws InvalidCastException.
-				var args = (ChannelVisibilityEventArgs)eventArgs.Data;
-				this.SVM.SetChannelVisibilities(args);
-			}
-			if (eventArgs.EventType == Nordenix.Common.WPF.Models.Events.CommonInterComponentEventType.CombinedSpectrumRequestChannelCheck)
-			{
-				// Answers the request by publishing the current visibilities under the
-				// CombinedSpectrumVisibilityChanged event type.
-				this.EventAggregator.PublishCommonInterComponentEvent(Nordenix.Common.WPF.Models.Events.CommonInterComponentEventType.CombinedSpectrumVisibilityChanged,
-					new ChannelVisibilityEventArgs() { ChannelVisibilities = this.SVM.ChannelVisibilities });
+				case CommonInterComponentEventType.CombinedSpectrumVisibilityChanged:
+					// The cast requires Data to be a ChannelVisibilityEventArgs for this event type;
+					// any other object throws InvalidCastException.
+					SVM.SetChannelVisibilities((ChannelVisibilityEventArgs)eventArgs.Data);
+					break;
+
+				case CommonInterComponentEventType.CombinedSpectrumRequestChannelCheck:
+					// Answers the request by publishing the current visibilities under the
+					// CombinedSpectrumVisibilityChanged event type.
+					this.EventAggregator.PublishCommonInterComponentEvent(
+						CommonInterComponentEventType.CombinedSpectrumVisibilityChanged,
+						new ChannelVisibilityEventArgs() { ChannelVisibilities = SVM.ChannelVisibilities });
+					break;
 			}
 		}
 
 		protected override void OnInterComponentEvent(InterComponentEventArgs eventArgs)
 		{
-			if (eventArgs.EventType == InterComponentEventType.DocumentOpened)
-				SVM.FeedData(null);
+			switch (eventArgs.EventType)
+			{
+				case InterComponentEventType.DocumentOpened:
+					SVM.FeedData(null);
+					break;
 
-			// Thickness is pushed only when the stored setting differs; if the setting holds a
-			// fraction, the int cast truncates it, e.g. 2.5 becomes 2.
-			if (eventArgs.EventType == InterComponentEventType.UpdateCombinedSpectrumOptions)
-				if(SVM.TraceThickness != _settingsService.CombinedSpectrumTraceThickness)
-					SVM.SetChannelThickness((int)_settingsService.CombinedSpectrumTraceThickness);
+				case InterComponentEventType.UpdateCombinedSpectrumOptions:
+					// Thickness is pushed only when the stored setting differs; if the setting holds
+					// a fraction, the int cast truncates it, e.g. 2.5 becomes 2.
+					var thickness = _settingsService.CombinedSpectrumTraceThickness;
+					if (SVM.TraceThickness != thickness)
+						SVM.SetChannelThickness((int)thickness);
+					break;
 
-			if (eventArgs.EventType == InterComponentEventType.RecordingModeChanged)
-			{
-				// Data is unboxed as a bool; only a change to true resets the chart and its
-				// maximum Y.
-				if (!(bool) eventArgs.Data) return;
-
-				SVM.Reset();
-				SVM.ResetMaxY();
+				case InterComponentEventType.RecordingModeChanged:
+					// Data is unboxed as a bool; only a change to true resets the chart and its
+					// maximum Y.
+					if ((bool)eventArgs.Data)
+					{
+						SVM.Reset();
+						SVM.ResetMaxY();
+					}
+					break;
 			}
-		}
-
-		public override void InvalidatePage()
-		{
-			base.InvalidatePage();
 		}
 
 		public override void Dispose()
